Stepping to the next or previous level gives null as soon as the step goes past the very last level of the last campaign or before the first level of the first campaign. Anything that just wants the nearest real level, such as placing a friend who has finished everything on the map, must handle null itself. Add an opt-in way to stop at the ends of the whole game instead, while keeping null as the default.

`ConstructCorrectLevelIndex` looks up the campaign's position in `CampaignSetup.Campaigns.Keys`. It then walks backwards while `levelIndex < 1`, adding each earlier campaign's `LevelCount`, or forwards while `levelIndex` is larger than the current campaign's `LevelCount`, subtracting it. If the walk runs off either end of the list (`--c < 0` or `++c >= campaigns.Count`), the method returns null. `GetPrevLevelIndex` and `GetNextLevelConfig(Campaign, int)` are thin wrappers that pass `levelIndex - 1` and `levelIndex + 1`. That null is the only outcome at the game's edges. `WorldMapLogic` places a friend at the level after their last finished one, and a debug string calls `GetTotalIndex()` on the same kind of result. For a player who has finished the last level, both probably have to cope with null or they fail.

Say the last campaign has N levels. `GetNextLevelConfig(last, N)` asks for index N + 1. The forward loop subtracts N, which leaves 1, then `++c` reaches `campaigns.Count`, and today that gives null. With the new option it gives the address (last, N). In the other direction, `GetPrevLevelIndex(first, 1)` asks for 0. The backward loop's `--c` goes below zero, which is null today and (first, 1) when clamped.

I give `ConstructCorrectLevelIndex` an optional `clampToEnds` parameter that defaults to false, and pass it through `GetPrevLevelIndex` and `GetNextLevelConfig(Campaign, int)`. Every existing call keeps binding to the same behaviour. `GetNextLevelConfig(LevelConfig)` and `GetPrevLevelConfig` still call with two arguments, so they still get null at the edges. A caller that wants the end clamped has to ask for it. I considered clamping at the call sites with `ConstructValidLevelIndex`. That only clamps inside a single campaign, though, and each caller would still need to know which campaign comes first or last. That knowledge already lives in this method's walk.

An unknown campaign (`c < 0` at the start) still gives null even with clamping. There is no sensible place to clamp to, and hiding a bad campaign value would be worse. When clamping at the end, I build the result through `ConstructValidLevelIndex` on the last campaign with its `LevelCount`. If a campaign somehow had no levels, the index would still not drop below 1, which matches how that helper already behaves. At the front I use `ConstructValidLevelIndex(campaigns[0], 1)` for the same reason. Steps that stay inside the campaign list are not affected, because only the two early-return branches change. The doc comment, which now says "Gives null outside every campaign", needs to mention the option.

Tests should pin down that the default still returns null at both ends. With `clampToEnds` set, next from the last level of the last campaign should return that same level, and previous from level 1 of the first campaign should return level 1. A large overshoot, such as index 1000 from the first campaign, should land on the final level. An unknown campaign should still give null.

@@ -29,9 +29,11 @@
 	/// <summary>
 	/// An index before the first level or after the last one moves into the previous or next
 	/// campaign, e.g. level 0 of a campaign is the last level of the one before. Gives null outside
-	/// every campaign.
+	/// every campaign, unless clampToEnds is set: then an index before the very first level gives the
+	/// first level of the first campaign, and one after the very last level gives the last level of
+	/// the last campaign. An unknown campaign always gives null.
 	/// </summary>
-	public static CampaignLevelIndex ConstructCorrectLevelIndex(Campaign campaign, int levelIndex)
+	public static CampaignLevelIndex ConstructCorrectLevelIndex(Campaign campaign, int levelIndex, bool clampToEnds = false)
 	{
 		List<Campaign> campaigns = new List<Campaign>(CampaignSetup.Campaigns.Keys);
 		int c = campaigns.IndexOf(campaign);
@@ -43,7 +45,11 @@
 		{
 			if (--c < 0)
 			{
-				return null;
+				if (!clampToEnds)
+				{
+					return null;
+				}
+				return CampaignLevelIndex.ConstructValidLevelIndex(campaigns[0], 1);
 			}
 			levelIndex += CampaignConfig.GetCampaign(campaigns[c]).LevelCount;
 		}
@@ -52,15 +58,20 @@
 			levelIndex -= CampaignConfig.GetCampaign(campaigns[c]).LevelCount;
 			if (++c >= campaigns.Count)
 			{
-				return null;
+				if (!clampToEnds)
+				{
+					return null;
+				}
+				Campaign last = campaigns[campaigns.Count - 1];
+				return CampaignLevelIndex.ConstructValidLevelIndex(last, CampaignConfig.GetCampaign(last).LevelCount);
 			}
 		}
 		return new CampaignLevelIndex(campaigns[c], levelIndex);
 	}
 
-	public static CampaignLevelIndex GetPrevLevelIndex(Campaign campaign, int levelIndex)
+	public static CampaignLevelIndex GetPrevLevelIndex(Campaign campaign, int levelIndex, bool clampToEnds = false)
 	{
-		return CampaignLevelIndex.ConstructCorrectLevelIndex(campaign, levelIndex - 1);
+		return CampaignLevelIndex.ConstructCorrectLevelIndex(campaign, levelIndex - 1, clampToEnds);
 	}
 
 	public static CampaignLevelIndex ConvertLevelConfig(LevelConfig level)
@@ -73,9 +84,9 @@
 		return CampaignLevelIndex.GetNextLevelConfig(level.Campaign, level.Index);
 	}
 
-	public static CampaignLevelIndex GetNextLevelConfig(Campaign campaign, int levelIndex)
+	public static CampaignLevelIndex GetNextLevelConfig(Campaign campaign, int levelIndex, bool clampToEnds = false)
 	{
-		return CampaignLevelIndex.ConstructCorrectLevelIndex(campaign, levelIndex + 1);
+		return CampaignLevelIndex.ConstructCorrectLevelIndex(campaign, levelIndex + 1, clampToEnds);
 	}
 
 	public static CampaignLevelIndex GetPrevLevelConfig(LevelConfig level)
